The product dialog repeats the same bookkeeping in several places. Confirming and opening the colour settings each write the names, index and light modes back through two fields that hold one object. The four default light modes are built by two different loops. Filling and clearing the list also take more steps than they need. Names and light modes are matched by position, so any copy that drifts could pair a product with the wrong modes. Please state each of these steps once, with no change in what users see or what callers receive.

The dialog keeps a list of product names and a list of light mode arrays, and entry i of one belongs to entry i of the other. That pairing is the fact everything else rests on, and at present it is spelled out by hand wherever the lists grow or are handed back. Nothing in those places is wrong today. The weakness is that the same rule is written several times in slightly different words, so the next person to change it has to find every copy.

The clearest case is the write-back. btConfirmName_Click assigns the name list and the index through _Data, then assigns both again through _TempData, and only the second group carries lightmode. btnEdit_Click contains the same five assignments before it opens FrmColorSet. The constructor sets _Data and _TempData from the same data argument, and its own comment says they are the same object, so the second pair of writes puts the same values where they already are.

That double field is worse than plain repetition because it suggests a distinction. A reader who meets a field called _TempData next to _Data expects a scratch copy that can be thrown away on cancel. No such copy exists here: a write through either name reaches the caller's data. I therefore want _TempData gone and _Data as the only route, so that the code no longer needs a comment to contradict its own naming.

I considered making _TempData a true copy, since the name hints at that. It would change behaviour, though: light modes handed to FrmColorSet would then belong to a separate object, and whatever that dialog stores would have to be carried back afterwards. The request is for less repetition with the same results, so sharing one object stays the rule.

With one field left, the write-back becomes a single private method, StoreWorkingLists, with three assignments: names, index, light modes, in the order in which each is first written now. btConfirmName_Click calls it and then sets DialogResult.OK, and btnEdit_Click calls it and then opens FrmColorSet with _Data and _index. The lists are still passed by reference and not copied. FrmContainerC opens this dialog with its own data object and acts on an OK result, so it must go on finding the new values in the object it passed.

The second repetition is the default light modes. PdAdd_Click fills a List of CLightMode with four new entries and converts it to an array, while reflash allocates an array of four and fills it directly. Both give four separate CLightMode instances, and a comment in PdAdd_Click admits that its loop has to match the padding in reflash. I prefer one method, CreateDefaultLightModes, to a comment asking two loops to agree. It uses the array form, since the list was only a detour to the same result.

Each call has to build fresh objects. A shared static array would be shorter still, but two products would then point at the same four modes, and changing one product's light settings would alter the other's. The method creates the array and its four instances every time, which is what both loops do now.

The pairing itself gets a small method too. AddWorkingEntry takes a name and its modes and appends to both lists together, so neither PdAdd_Click nor reflash can add one without the other. In reflash this moves the name append to after the padding check. For ordinary data the order makes no difference, because both appends finish before the next pass of the loop; it could only show if the padding threw, and in that case the exception leaves the method just as it does now.

Take a data object with the names A, B and C and a single light mode array. The present reflash keeps the array for A, and for B and C it finds the light mode count at or below the index, so it appends one default array each time. The working lists end with three names and three arrays, and the caller's light mode list has grown from one to three. The new lines keep the same comparison and still append to _Data.lightmode before reading entry i from it, so all of those counts come out the same.

PdAdd_Click also searches for a duplicate with a loop that compares the new text with each list item. Items.Contains asks the same question, and since the entries are strings it compares them by value, with case respected. Adding the name Box at width 100 and height 50 produces the text Box ( W:100 , H:50 ) with a trailing space. If that text is already in the list, both versions show String57 and return; with height 60 the text differs and both versions accept it. The two notices differ only in their message key, so ShowNameNotice takes that key and keeps the String55 caption, the OK button and the Asterisk icon in one place.

ProListInit copies the whole name list into an array on every pass just to read one element, then has two branches that differ in the checked flag and the selection. I index the list directly and work out once per item whether it is the current one. With three names and _index at 1, both versions add the first unchecked, the second checked and selected, and the third unchecked. I keep the answer in a local variable because adding a checked item probably triggers the check handler, and that handler may write _index; the selection step should not depend on it. If _index is beyond the last name, no item is checked or selected, in both versions.

In the import path, the loop around Items.Clear is misleading. With five items, the first pass empties the list, the count becomes zero and the loop ends; with none, the body never runs. One direct call leaves an empty list in both cases, as clearing an empty collection does no harm. I leave the call in the import handler and do not move it into ProListInit, because that method's job is to append the names, and the import is the place that has old entries to discard.

Nothing public has to move. The tests set PdName, numWidth and numHeight on the form, and those members are untouched, as are the constructor's signature and the handler names. The new methods are private, and the one that builds default modes is static because it needs no state from the form. No resource keys or message texts change, and the working lists go into the data object with the same types as before.

A test should pin down the results and not the helpers. It should build the form from data with more names than light mode arrays and check that the caller's list is padded to one array of four per name, with no instance shared between products. It should then add a product, confirm, and check that productName and lightmode have equal counts and that SelectIndex is carried over. Adding the same name and size twice should leave a single entry, though that case needs some way past the modal message. The list filling deserves one check with a valid index and one with an index past the end.

@@ -37,8 +37,6 @@
 
 		private ComponentResourceManager _resources;
 
-		private CParaLow_Data _TempData;
-
 		private IContainer components;
 
 		private Panel panel1;
@@ -85,9 +83,6 @@
 			_resources = new ComponentResourceManager(typeof(ShowBoxLanguage));
 			_Data = data;
 			m_productInfo.pdList = new List<string>();
-			// _TempData is the same object as _Data, so a write through either reaches the
-			// caller's data.
-			_TempData = data;
 			m_productInfo.modedata = new List<CLightMode[]>();
 			// reflash appends into both working lists, so they are created before it runs.
 			reflash();
@@ -100,21 +95,26 @@
 
 		private void btConfirmName_Click(object sender, EventArgs e)
 		{
-			// Hands over the working lists themselves; with both fields pointing at one object,
-			// the second pair of writes repeats the first and adds the light modes.
+			StoreWorkingLists();
+			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Hands the working lists themselves, not copies, and the current index to the caller's
+		/// data object.
+		/// </summary>
+		private void StoreWorkingLists()
+		{
 			_Data.productName = m_productInfo.pdList;
 			_Data.SelectIndex = _index;
-			_TempData.productName = m_productInfo.pdList;
-			_TempData.SelectIndex = _index;
-			_TempData.lightmode = m_productInfo.modedata;
-			base.DialogResult = DialogResult.OK;
+			_Data.lightmode = m_productInfo.modedata;
 		}
 
 		private void PdAdd_Click(object sender, EventArgs e)
 		{
 			if (PdName.Text.Trim().Equals(""))
 			{
-				MessageBox.Show(_resources.GetString("String54"), _resources.GetString("String55"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowNameNotice("String54");
 				return;
 			}
 			// Example: name "Box", width 100, height 50 gives "Box ( W:100 , H:50 ) " with a
@@ -122,24 +122,41 @@
 			string text = PdName.Text.Trim() + " ( W:" + numWidth.Value + " , H:" + numHeight.Value + " ) ";
 			// Duplicates are judged on the whole text, so the same name with another size is
 			// accepted.
-			for (int i = 0; i < ProductList.Items.Count; i++)
-			{
-				if (text.Equals(ProductList.Items[i]))
-				{
-					MessageBox.Show(_resources.GetString("String57"), _resources.GetString("String55"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
+			if (ProductList.Items.Contains(text))
+			{
+				ShowNameNotice("String57");
+				return;
 			}
 			ProductList.Items.Add(text);
-			m_productInfo.pdList.Add(text);
-			List<CLightMode> list = new List<CLightMode>();
-			// Four default modes per product, matching the padding in reflash.
-			for (int j = 0; j < 4; j++)
-			{
-				CLightMode item = new CLightMode();
-				list.Add(item);
-			}
-			m_productInfo.modedata.Add(list.ToArray());
+			AddWorkingEntry(text, CreateDefaultLightModes());
+		}
+
+		private void ShowNameNotice(string messageKey)
+		{
+			MessageBox.Show(_resources.GetString(messageKey), _resources.GetString("String55"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Appends a name and its light modes together, so the two working lists stay parallel.
+		/// </summary>
+		private void AddWorkingEntry(string name, CLightMode[] modes)
+		{
+			m_productInfo.pdList.Add(name);
+			m_productInfo.modedata.Add(modes);
+		}
+
+		/// <summary>
+		/// Builds the four default modes of one product; every call returns new instances, so no
+		/// two products share a mode.
+		/// </summary>
+		private static CLightMode[] CreateDefaultLightModes()
+		{
+			CLightMode[] modes = new CLightMode[4];
+			for (int i = 0; i < modes.Length; i++)
+			{
+				modes[i] = new CLightMode();
+			}
+			return modes;
 		}
 
 		private void btDel_Click(object sender, EventArgs e)
@@ -163,15 +180,13 @@
 			{
 				for (int i = 0; i < m_productInfo.pdList.Count; i++)
 				{
-					string[] array = m_productInfo.pdList.ToArray();
-					if (i == _index)
+					// Decided before the add, because adding a checked item runs ItemCheck, which
+					// writes _index.
+					bool isCurrent = i == _index;
+					ProductList.Items.Add(m_productInfo.pdList[i], isChecked: isCurrent);
+					if (isCurrent)
 					{
-						ProductList.Items.Add(array[i], isChecked: true);
 						ProductList.SelectedIndex = i;
-					}
-					else
-					{
-						ProductList.Items.Add(array[i], isChecked: false);
 					}
 				}
 			}
@@ -225,13 +240,9 @@
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			_Data.productName = m_productInfo.pdList;
-			_Data.SelectIndex = _index;
-			_TempData.productName = m_productInfo.pdList;
-			_TempData.SelectIndex = _index;
-			_TempData.lightmode = m_productInfo.modedata;
+			StoreWorkingLists();
 			// FrmColorSet edits the same data object at the current index.
-			new FrmColorSet(_TempData, _index).ShowDialog();
+			new FrmColorSet(_Data, _index).ShowDialog();
 		}
 
 		/// <summary>
@@ -242,17 +253,11 @@
 		{
 			for (int i = 0; i < _Data.productName.Count; i++)
 			{
-				m_productInfo.pdList.Add(_Data.productName[i]);
 				if (_Data.lightmode.Count <= i)
 				{
-					CLightMode[] array = new CLightMode[4];
-					for (int j = 0; j < 4; j++)
-					{
-						array[j] = new CLightMode();
-					}
-					_Data.lightmode.Add(array);
+					_Data.lightmode.Add(CreateDefaultLightModes());
 				}
-				m_productInfo.modedata.Add(_Data.lightmode[i]);
+				AddWorkingEntry(_Data.productName[i], _Data.lightmode[i]);
 			}
 			_index = _Data.SelectIndex;
 		}
@@ -290,10 +295,7 @@
 			lblFileName.Text = text;
 			// The imported object replaces the working lists.
 			m_productInfo = cProductInfo_C5C;
-			for (int i = 0; i < ProductList.Items.Count; i++)
-			{
-				ProductList.Items.Clear();
-			}
+			ProductList.Items.Clear();
 			// Rebuilds the list from the imported names, checking the entry at the current _index.
 			ProListInit();
 		}
